The table check in HandlerCopyContainer can report a match even when two different copied columns would land on the same column of the target table. If a stored column's display name is a column that another requested name already matches directly, both names are accepted. The same happens when two stored columns share a display name. ColumnRenameDict then sends two source columns into one target column. Whether a case is caught can also depend on the order of the name set. The check should only succeed when every requested name ends up on a column of its own, whatever that order.

The table overload of DoesColumnMatchExist decides whether a copied node's column references can be satisfied by a target table. First it builds tableColumnTypes, a map from each column name of the table to its type text. Then it walks the stored info sets. For each set it counts the names in colNames that it can account for. A name counts directly when the table has it with the same type text as the stored column. It also counts when the table lacks it and the stored column's display name is a table column of the stored type. In that case the pair stored name to display name goes into ColumnRenameDict. If the count equals colNames.Count the method returns true. Otherwise it clears the renames and moves on to the next set.

The weakness is that the count only asks whether each name found some column. It never asks whether the columns found are distinct. Two names can resolve to the same target column, and both still count. A direct match on a name never looks at the renames, and a rename never looks at which columns direct matches have used. The rename dictionary takes one entry per stored name and has no idea two entries share a value.

Here is a concrete case. The stored set has A:Int with display name B and also B:Int. The target table has only B:Int, and colNames is {A, B}. Today B matches directly and the count is 1. A is missing from the table, its display name B is a table column of type Int, so the count becomes 2. The method returns true with ColumnRenameDict holding {A: B}. A caller that applies this rename turns every reference to A into a reference to B. Two distinct source columns collapse into one, and the check calls that a match.

A second case involves no direct match at all. The stored columns A:Int and C:Int both have the display name Total. FillColumnInfoDict keys display names by the layout's ColumnName, so nothing stops two columns from sharing one. The table has Total:Int and colNames is {A, C}. Today both names rename to Total, the count reaches 2, and the dictionary holds {A: Total, C: Total}. That is the same collapse, this time through renames only.

What I want is a one-to-one resolution. Inside one info set, every requested name has to end up on its own target column. A name that matches directly uses its own column. A renamed name uses its display-name column, and only when no other name in the set already uses that column. If any name cannot get a free column, the set is rejected and the next set is tried, as failed sets are today.

Order needs care, because colNames is a HashSet and its iteration order is not something a caller controls. If I only added a set of used columns to the existing single loop, the first example would still depend on order. Renaming A to B first would take column B, and the later direct match on B would then have to be refused. Either way the set fails, but the reason would shift with iteration order, and a refused direct match is the wrong choice. So I resolve in two passes. First every name that matches directly claims its own column. Then the remaining names try their display names, and a rename fails when its target is already claimed, whether by a direct match or by an earlier rename. Two renames onto the same column fail whichever comes first. A rename onto a directly matched column always fails. The outcome is therefore fixed by the sets involved, not by the iteration order.

The accepted cases stay exactly as they are. The example in the method's own summary is stored A:Int with display Amount, table Amount:Int, names {A}. It still gives true with {A: Amount}, since Amount is claimed by nobody else. The conditions for a single name do not change either. A direct match still needs the name in both the table and ColTypeDict with equal type text. A rename is still only considered when the table lacks the stored name, and it still needs the stored type to equal the display-name column's type. A name that is in the table with a different type still gets no rename, as the old else-if ensured through its !tableColumnTypes.ContainsKey(colName) test.

I also want the lookup of a name's display name to be more direct. The old inner loop scans every key of DisplayNameDict, tests it with storedColName.Equals(colName), and breaks on the first hit. A ContainsKey lookup on DisplayNameDict does the same thing, as long as that dictionary uses the default ordinal comparer, which is probably the case. I stay with ContainsKey and the indexer on ColTypeDict and DisplayNameDict, because ContainsKey is already called on ColTypeDict and the indexer on both in this file.

Structurally, the per-set resolution moves into a private static helper. It takes the info set, the table type map and the names, and produces the set's renames. Small static helpers hold the direct-match test and the rename-target lookup, and building tableColumnTypes becomes a static helper too. The public method keeps its guards, clears ColumnRenameDict, asks each set in turn, and copies the winning set's renames into ColumnRenameDict before returning true. Renames of a rejected set never touch the property, so there is nothing left to clear after a failure. That matches the old guarantee that the dictionary only ever holds the winning set's renames, and it holds it more directly. I keep TryAdd for the copy because that is how the property is written now.

Keeping the helpers static and passing everything in makes the resolution a pure function of its inputs. That is easier to reason about than mutating ColumnRenameDict inside the loop. It also keeps the property free of half-built state if anything throws midway. The single-name overload, which delegates to DoesColumnMatchDisplayNameDict on the info type, is not involved. It resolves one name at a time, so a collision cannot arise there.

The caller-visible change is deliberate and narrow. The table overload now returns false in the collision cases above, where it used to return true with a dictionary mapping two sources onto one target. In those cases ColumnRenameDict ends up empty. No signature changes, no serialized member is added or renamed, and the guard results for null or empty inputs stay as they are. Callers that paste after a successful check probably apply ColumnRenameDict as a simple rename map, and they can now rely on its values being distinct.

The comments have to follow. The file header says the table overload records the renames that made the match work, and it should also say that no two names share a target column. The ColumnRenameDict summary says the dictionary is cleared after each failed candidate, which will no longer be how it works. It will instead say that the dictionary is filled only from the winning set and that its values are distinct. The in-loop comment about discarding partial renames goes away with the loop it describes. The method summary gains the one-to-one rule and the first example above as a counter-case.

Tests should pin down several cases. The documented Amount example must still succeed with {A: Amount}. The direct-plus-rename collision with names {A, B} must fail and leave ColumnRenameDict empty. The double-display-name collision with {A, C} onto Total must fail as well. A case with two info sets must still succeed: the first set collides and the second resolves cleanly, and afterwards only the second set's renames are present. Finally, building the same colNames in different insertion orders must give the same result, which covers the order independence the two passes are meant to provide.

@@ -2,9 +2,10 @@
  * A serializable snapshot taken when a node is copied. It holds the copied handler, a detached
  * clone of the source's parent, a session id, and, per table reference, the column types and
  * display names read from the source app's project database. DoesColumnMatchExist later compares
- * that snapshot with a target table or a single column name. The table overload records in
- * ColumnRenameDict the renames that made the match work. The parameterless constructor creates
- * every collection, so none is null after construction.
+ * that snapshot with a target table or a single column name. The table overload maps every name
+ * onto a target column of its own, never two onto one, and records in ColumnRenameDict the
+ * renames that made the match work. The parameterless constructor creates every collection, so
+ * none is null after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,9 @@
         /// <summary>
         /// Written only by the table overload of DoesColumnMatchExist. Keys are stored column names
         /// and values are the display names found as columns in the target table. It is cleared at
-        /// the start of each call and after each failed candidate.
+        /// the start of each call and filled only from the info set that matched, so it never holds
+        /// renames of a rejected set. No two values are equal, and no value is a name that matched
+        /// the target table directly.
         /// </summary>
         public SerializableDictionary<string, string> ColumnRenameDict { get; set; }
 
@@ -119,7 +122,10 @@
         /// table has it with the same type text. If the table lacks it, it counts when it is a
         /// stored column whose display name is a table column of the stored type. Example: stored
         /// A:Int with display Amount, table Amount:Int, names {A}: match, renames {A: Amount}.
-        /// Empty or null inputs give false.
+        /// Each name must land on a target column of its own. Direct matches claim their column
+        /// first, and a rename onto an already claimed column rejects the set. Example: stored
+        /// A:Int with display B and stored B:Int, table B:Int, names {A, B}: no match, because A
+        /// and B would both land on column B. Empty or null inputs give false.
         /// </summary>
         public bool DoesColumnMatchExist(Table table, HashSet<string> colNames)
         {
@@ -136,57 +142,20 @@
 
             this.ColumnRenameDict.Clear();
 
-            // Types are compared as ToString text, matching how the stored types were captured.
-            Dictionary<string, string> tableColumnTypes = [];
-
-            foreach (string col in table.GetColumnNames())
-            {
-                _ = tableColumnTypes.TryAdd(col, table.GetColumn(col).GetDataType().ToString());
-            }
+            Dictionary<string, string> tableColumnTypes = GetTableColumnTypes(table);
 
             foreach (HandlerCopyContainerTabRefColumnInfo cInfo in this.ColumnInfoList)
             {
-                int matchCount = 0;
-
-                foreach (string colName in colNames)
-                {
-                    // First check whether colname refers to an existing column of the same type
-                    if (tableColumnTypes.ContainsKey(colName)
-                        && cInfo.ColTypeDict.ContainsKey(colName)
-                        && string.Equals(tableColumnTypes[colName], cInfo.ColTypeDict[colName]))
+                // Every name must be resolved within one info set. A rejected set leaves nothing
+                // behind, so the dictionary only ever holds the winning set's renames.
+                if (TryResolveColumnNames(cInfo, tableColumnTypes, colNames, out Dictionary<string, string> renames))
+                {
+                    foreach (KeyValuePair<string, string> rename in renames)
                     {
-                        matchCount++;
+                        _ = this.ColumnRenameDict.TryAdd(rename.Key, rename.Value);
                     }
-                    else if (!tableColumnTypes.ContainsKey(colName) && cInfo.DisplayNameDict.Count > 0)
-                    {
-                        // Display name check. Check whether we got the disp name
-                        foreach (string storedColName in cInfo.DisplayNameDict.Keys)
-                        {
-                            if (storedColName.Equals(colName)
-                                && cInfo.ColTypeDict.ContainsKey(storedColName)
-                                && tableColumnTypes.ContainsKey(cInfo.DisplayNameDict[storedColName])
-                                && cInfo.ColTypeDict[storedColName].Equals(tableColumnTypes[cInfo.DisplayNameDict[storedColName]]))
-                            {
-                                _ = this.ColumnRenameDict.TryAdd(storedColName, cInfo.DisplayNameDict[storedColName]);
-
-                                matchCount++;
-
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                // Every name must match within one info set. On a partial match the renames are
-                // discarded before the next set is tried, so the dictionary only ever holds the
-                // winning set's renames.
-                if (matchCount == colNames.Count)
-                {
+
                     return true;
-                }
-                else
-                {
-                    this.ColumnRenameDict.Clear();
                 }
             }
 
@@ -216,6 +185,106 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the target table's column types as ToString text, matching how the stored types
+        /// were captured. TryAdd keeps the first type when a column name repeats.
+        /// </summary>
+        private static Dictionary<string, string> GetTableColumnTypes(Table table)
+        {
+            Dictionary<string, string> tableColumnTypes = [];
+
+            foreach (string col in table.GetColumnNames())
+            {
+                _ = tableColumnTypes.TryAdd(col, table.GetColumn(col).GetDataType().ToString());
+            }
+
+            return tableColumnTypes;
+        }
+
+        /// <summary>
+        /// Resolves every name in colNames against one info set and maps each onto a target column
+        /// of its own. Direct matches are taken first and claim their column, then the remaining
+        /// names try their display names. A rename fails when its column is already claimed, by a
+        /// direct match or by another rename, so the result does not depend on the order of
+        /// colNames. On success renames holds the stored-to-display renames; on failure it is empty.
+        /// </summary>
+        private static bool TryResolveColumnNames(
+            HandlerCopyContainerTabRefColumnInfo cInfo,
+            Dictionary<string, string> tableColumnTypes,
+            HashSet<string> colNames,
+            out Dictionary<string, string> renames)
+        {
+            renames = [];
+
+            HashSet<string> claimedColumns = [];
+            List<string> pendingNames = [];
+
+            foreach (string colName in colNames)
+            {
+                if (IsDirectMatch(cInfo, tableColumnTypes, colName))
+                {
+                    _ = claimedColumns.Add(colName);
+                }
+                else
+                {
+                    pendingNames.Add(colName);
+                }
+            }
+
+            foreach (string colName in pendingNames)
+            {
+                if (!TryGetRenameTarget(cInfo, tableColumnTypes, colName, out string targetColName)
+                    || !claimedColumns.Add(targetColName))
+                {
+                    renames.Clear();
+                    return false;
+                }
+
+                renames.Add(colName, targetColName);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the target table has colName with the same type text as the stored column.
+        /// </summary>
+        private static bool IsDirectMatch(HandlerCopyContainerTabRefColumnInfo cInfo, Dictionary<string, string> tableColumnTypes, string colName)
+        {
+            return tableColumnTypes.ContainsKey(colName)
+                && cInfo.ColTypeDict.ContainsKey(colName)
+                && string.Equals(tableColumnTypes[colName], cInfo.ColTypeDict[colName]);
+        }
+
+        /// <summary>
+        /// Finds the display-name column for a stored column the target table lacks. It succeeds
+        /// when the display name is a table column of the stored type; targetColName is only
+        /// meaningful when the result is true.
+        /// </summary>
+        private static bool TryGetRenameTarget(HandlerCopyContainerTabRefColumnInfo cInfo, Dictionary<string, string> tableColumnTypes, string colName, out string targetColName)
+        {
+            targetColName = string.Empty;
+
+            // A rename is only considered when the table lacks the stored name itself.
+            if (tableColumnTypes.ContainsKey(colName)
+                || !cInfo.DisplayNameDict.ContainsKey(colName)
+                || !cInfo.ColTypeDict.ContainsKey(colName))
+            {
+                return false;
+            }
+
+            string displayName = cInfo.DisplayNameDict[colName];
+
+            if (!tableColumnTypes.ContainsKey(displayName)
+                || !cInfo.ColTypeDict[colName].Equals(tableColumnTypes[displayName]))
+            {
+                return false;
+            }
+
+            targetColName = displayName;
+            return true;
+        }
+
         #endregion Constructors
     }
 }
